The startup action environment variable accepts only one action. To open several dialogs at launch, for example the conditions summary and then the band details, you have to restart the app once per dialog. I want a comma-separated list of actions that run one after another, in the order given. A failure in one action should not stop the ones after it.

Today RunStartupActionAsync reads the variable and returns early if it is blank. Otherwise it waits 900 ms, then trims and lower-cases the whole value and compares it, through guarded switch cases, against the action names from StringTable. Everything after the delay sits in one try block whose catch logs through ErrorLog.LogError. So the value holds exactly one action. Suppose it holds two recognised names joined by a comma. The combined key is the first name, a comma and the second name, lower-cased. That matches no case, and nothing opens at all.

I keep the blank check, the single 900 ms delay and the existing switch exactly as they are. The whole switch and its try/catch move into a new private method that takes one action string. RunStartupActionAsync then splits the variable on commas, skips parts that are empty or whitespace, and awaits the new method for each remaining part in order. Each dialog is awaited, and these are modal dialogs shown with ShowDialog, so the next one opens only after the previous one closes. That sequential order is what I want. The constructor calls RunStartupActionAsync with no arguments, and its signature does not change.

I considered wrapping the switch in a loop inside the existing try. That has two costs: every case line has to be re-indented, and one throwing dialog would abandon the rest of the list. Calling a per-action method keeps the try/catch around each action. A failure is still logged and swallowed, and later actions still run. It also leaves the switch text untouched, so I cannot introduce drift between aliases.

Edge cases:
- A trailing comma or doubled commas produce empty parts, and these are skipped, not compared.
- " , " is all whitespace after the split. Nothing opens, but the method has already waited the 900 ms.
- Unknown parts still do nothing, as the guard comment says.
- Repeating a name runs that dialog twice, which seems reasonable for an explicit list.
- A single-name value behaves as before. For " X " the one part is trimmed to "x" and matched, and padding around names inside a list is trimmed per part.

The one real compatibility risk is a StringTable action name that contains a comma, which would now be split apart. That is probably not the case for short action keywords, but it still has to be checked against the table.

Comments also need updating: the header summary, the delay comment that mentions "the chosen dialog", and the catch comment, which should now say that later actions continue. A test should cover four inputs: a single name opens exactly one dialog, two names separated by ", " open both in order, a list with an empty part skips it, and an action that throws is logged while the following one still opens.

@@ -1,7 +1,8 @@
 /*
  * Opens dialogs on the main window, either at startup from an action named in an environment
- * variable or through the two dialog builders here. RunStartupActionAsync reads and normalises
- * that value, waits, then awaits the one dialog or task it matches, logging any exception.
+ * variable or through the two dialog builders here. RunStartupActionAsync reads that value, waits,
+ * then takes each comma-separated action in turn, normalises it and awaits the one dialog or task
+ * it matches, logging any exception per action.
  * ShowConditionsSummaryAsync lays out a fixed-size canvas from a five-part summary.
  * ShowBandDetailsAsync gathers location and summary rows into a DetailLoader, whose chart, labels,
  * entries and host window are shared by every band button's DetailSelector, then shows one entry
@@ -31,8 +32,23 @@
         }
 
         // Waits 900 ms before dispatching; because it is awaited, the method completes only after
-        // both the delay and the chosen dialog finish.
+        // the delay and every chosen dialog finish. Commas separate several actions, which run in
+        // the order given, each opening only after the previous one closes; empty or
+        // whitespace-only parts are skipped.
         await Task.Delay(900);
+        foreach (string part in action.Split(','))
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                continue;
+            }
+
+            await RunSingleStartupActionAsync(part);
+        }
+    }
+
+    private async Task RunSingleStartupActionAsync(string action)
+    {
         try
         {
             // Trimming and invariant lower-casing make matching ignore padding and case, so " X "
@@ -102,7 +118,7 @@
         catch (Exception ex)
         {
             // A failure in any dialog is logged and swallowed, so the returned task does not
-            // fault.
+            // fault and any later actions in the list still run.
             ErrorLog.LogError(ex);
         }
     }
